Opening a tab from a menu id runs through a long chain of if blocks in ProcessTabOpen. Each block repeats the same create, add, select and return steps. Adding a screen means copying another block and placing it correctly among exact-id tests and prefix tests. The menu-building comment already warns that every id lives in two distant places.

I want every id that opens a tab or runs a command declared once, in one readable table, with the matching rules applied in a single spot. The rules are: commands first, reselection of an open tab next, then whole-id matches, then prefixes. Which view model opens for which id, and in which order ids are tried, must stay exactly as they are today. The help entries keep their current handling.

Today ProcessTabOpen is one try block with about a dozen sequential tests. First come the quit id "1-3" and the two mode switches "1-1" and "1-2". After them comes the help region and the reselection of an already open tab. Then there are four exact tests for "2-1", "2-3", "2-2" and "2-4", two prefix tests for "2-5" and "2-6", an exact test for "3-1", and a prefix test for "3-2-". Every tab-opening block has the same three-line tail: Tabs.Add, set SelectedTab, return. The only things that differ are the view model type and whether it takes tabMessage.DataList or tabMessage.Label.

Nothing in these blocks is wrong. The weakness is structural. The order of the tests carries meaning: commands must run before reselection, and reselection must run before creation. That meaning is spread over region comments instead of being enforced in one place. LoadMenus already has to warn that changing an id means finding the matching test in a long method further down.

I want the mapping from id to behaviour declared once, and the dispatch logic written once. I will keep three collections on the view model. The first is a dictionary of command routes, id to Action<ViewOpenMessage>, for ids that open no tab. The second is a dictionary of whole-id tab routes, id to Func<ViewOpenMessage, ITabViewModel>. The third is an ordered list of prefix routes, because with prefixes the first registered match has to win, and a dictionary gives no order. One RegisterRoutes method fills all three. It reads like a table: "2-1" gives a DataSourcesViewModel, "2-6" as a prefix gives a DataViewModel built with the message's DataList, and so on. A small AddTabPrefixRoute helper keeps those lines short. FindTabFactory looks up the whole id first and then scans the prefixes.

An alternative would be to fold the routes into LoadMenus, so that each MenuDataItem is created next to its action. I decide against it. LoadMenus builds items only for the active mode, but ProcessTabOpen today answers "2-1" or "3-1" in either mode if such a message arrives. Registering routes only while their menu item is visible would silently drop those messages in simple mode. The prefix ids "2-5" and "2-6" are also not items of the top menu; they come from the data list menu and from other view models. So the routes stay independent of the menu. LoadMenus stays as it is, apart from comments that now point at RegisterRoutes instead of at tests in ProcessTabOpen.

The mode switches become one SwitchMode(bool expert) method. If IsModeExpert already equals the requested value, it returns. Otherwise it sets IsModeExpert, clears Tabs and calls LoadMenus. That is exactly what the two mirrored blocks do today, and "1-1" and "1-2" register it with false and true. Quitting registers a lambda that calls CloseWindow. That method is async void, so the command returns to ProcessTabOpen at its first await, as the current block does, and the method returns before the user answers.

The help entries "4-1" and "4-2" stay where they are, directly after the command lookup and before reselection. Their position in the sequence does not change, and I leave their handling untouched. This is purely a routing change.

The new ProcessTabOpen starts by looking the id up in the command routes. If it finds one, it runs it and returns. The help region and the reselection block follow unchanged. The tail asks FindTabFactory for a factory, returns if there is none, and otherwise creates the tab, adds it and selects it. The three-line tail now exists once. The method's doc comment is rewritten to describe the same order in terms of command routes and tab routes.

The order of precedence must match the old chain exactly. In the old chain, exact "2-x" tests come before the "2-5" and "2-6" prefixes, and the exact "3-1" test comes after them. No exact id starts with any registered prefix, so "whole id first, then prefixes in registration order" gives the same result for every id. Among the prefixes I register "2-5", then "2-6", then "3-2-", which is the old order. "3-2-0", the id LoadMenus gives "Nouvelle étiquette", deliberately gets no whole-id route. It keeps reaching AddLabelViewModel through the "3-2-" prefix, as it does now. I update the comment next to it in LoadMenus to say so.

Take "2-6-12" from the left data list menu as an example, with no tab of that id open. In the old chain it is not "1-3", "1-1" or "1-2", it is not one of the help ids, and no tab matches it. It fails the four exact "2-x" tests and "2-5", passes StartsWith("2-6"), and opens a DataViewModel with tabMessage.DataList. In the new code the command dictionary has no "2-6-12", the help tests and reselection behave the same, and the whole-id dictionary has no entry. The prefix scan rejects "2-5" and accepts "2-6", so it opens the same DataViewModel with the same DataList and selects it. A second message with the same id hits the unchanged reselection block in both versions.

For "1-1" while already in simple mode, the old code returns without touching anything. SwitchMode(false) sees IsModeExpert already false and returns too, so Tabs and the menus are left alone. An id such as "9-9" matches no command and no tab, finds no factory, and is ignored in both versions.

A null TabId is an edge case. The command lookup is guarded with a null check, so a null id still reaches the help tests and reselection, just as comparing null with "1-3" did before. If nothing reselects, the old code threw at StartsWith, and the new code throws from the dictionary lookup in FindTabFactory. Either way the exception lands in the existing catch and is shown through UITools. Only the exception type differs.

The routes are registered in the constructor right after _service is created and before the Messenger registrations. No message can reach ProcessTabOpen while the tables are still empty. The factories read the _service field when they run, not when they are registered, so every tab still receives the one shared BLService. In design mode nothing is registered, and since no handler is registered there either, nothing ever consults the tables. Registering the same id twice makes Dictionary.Add throw. The constructor's catch would then report it, which is a useful signal during development.

A test should pin down the precedence rules. "2-4" must open a DataListManagerViewModel, "2-5x" an AddDataListViewModel carrying the message's DataList, and "3-2-0" an AddLabelViewModel carrying its Label. A repeated id must reselect instead of duplicating. "1-3" must add no tab. "1-2" in expert mode must leave Tabs as they were, while "1-1" in expert mode must empty them and rebuild the menus.

@@ -46,6 +46,24 @@
         private ITabViewModel _selectedTab;
         private DsConfig _selectedDs;
 
+        /// <summary>
+        /// Ids that run an action and open no tab, such as quitting or switching mode. They are
+        /// looked up before any open tab is reselected. Filled once by RegisterRoutes.
+        /// </summary>
+        private readonly Dictionary<string, Action<ViewOpenMessage>> _commandRoutes = new Dictionary<string, Action<ViewOpenMessage>>();
+
+        /// <summary>
+        /// Ids that open one kind of tab, matched on the whole id. They are tried before the
+        /// prefix routes.
+        /// </summary>
+        private readonly Dictionary<string, Func<ViewOpenMessage, ITabViewModel>> _tabRoutes = new Dictionary<string, Func<ViewOpenMessage, ITabViewModel>>();
+
+        /// <summary>
+        /// Id prefixes that let one factory cover many data lists or labels, tried in the order
+        /// they were registered and only when no whole-id route matched.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<ViewOpenMessage, ITabViewModel>>> _tabPrefixRoutes = new List<KeyValuePair<string, Func<ViewOpenMessage, ITabViewModel>>>();
+
         #region propriétés
         public ObservableCollection<MenuDataItem> MenuItems { get { return _menuItems; } }
         public ObservableCollection<MenuDataListItem> MenuLeftItems { get { return _menuLeftItems; } }
@@ -88,8 +106,9 @@
         #region Contructor
         /// <summary>
         /// LoadMenus needs no service, so it runs before _service exists and also runs in the
-        /// designer. LoadDataSources needs the service and the SelectedDs chain, so it runs last
-        /// and only outside design mode.
+        /// designer. The routes are registered right after the service, before the message
+        /// handlers that use them. LoadDataSources needs the service and the SelectedDs chain, so
+        /// it runs last and only outside design mode.
         /// </summary>
         public ShellViewModel()
         {
@@ -101,6 +120,7 @@
                 if (!(IsInDesignMode))
                 {
                     _service = new BLService();
+                    this.RegisterRoutes();
 
                     Messenger.Default.Register<ViewOpenMessage>(this, ProcessTabOpen);
                     Messenger.Default.Register<ViewCloseMessage>(this, ProcessTabClose);
@@ -152,8 +172,8 @@
         /// <summary>
         /// Rebuilds the top menu from nothing on every call, which is how mode switches refresh it.
         /// Item ids follow a parent-child pattern, such as "1" with "1-1", "1-2" and "1-3". They
-        /// are the same strings ProcessTabOpen matches, so changing an id here needs the matching
-        /// change there.
+        /// are the same strings RegisterRoutes declares for ProcessTabOpen, so changing an id here
+        /// needs the matching change there.
         /// </summary>
         public void LoadMenus()
         {
@@ -198,8 +218,8 @@
                     MenuDataItem itemMenu31 = new MenuDataItem("3-1", "Gestion des étiquettes", true, "F1 M 19,19L 20.1875,19L 20.1875,57L 19,57L 19,19 Z M 22.1666,19L 23.75,19L 23.75,57L 22.1666,57L 22.1666,19 Z M 25.3333,19L 28.5,19L 28.5,57L 25.3333,57L 25.3333,19 Z M 30.0833,19L 31.6666,19L 31.6666,57L 30.0833,57L 30.0833,19 Z M 33.25,19L 34.0416,19L 34.0416,57L 33.25,57L 33.25,19 Z M 38,19L 42.75,19L 42.75,57L 38,57L 38,19 Z M 44.3333,19L 45.9166,19L 45.9166,57L 44.3333,57L 44.3333,19 Z M 50.6667,19L 53.8333,19L 53.8333,57L 50.6667,57L 50.6667,19 Z M 55.4167,19L 57,19L 57,57L 55.4167,57L 55.4167,19 Z M 47.5,19L 48.2917,19L 48.2917,57L 47.5,57L 47.5,19 Z ", 16, 16);
                     itemMenu3.Children.Add(itemMenu31);
                     uri = "F1 M 43,30L 50.75,30L 43,22.25L 43,30 Z M 52,34L 39,34L 39,21L 24,21L 24,45L 20,45L 20,17L 43.25,17L 56,29.75L 56,59L 34,59L 34,55L 52,55L 52,34 Z M 28,38L 33,38L 33,46L 41,46L 41,51L 33,51L 33,59L 28,59L 28,51L 20,51L 20,46L 28,46L 28,38 Z M 20,59L 20,52L 24,52L 24,55L 27,55L 27,59L 20,59 Z ";
-                    // The id "3-2-0" is caught by the "3-2-" prefix test in ProcessTabOpen and
-                    // opens an AddLabelViewModel.
+                    // The id "3-2-0" has no whole-id route and is caught by the "3-2-" prefix
+                    // route of RegisterRoutes, which opens an AddLabelViewModel.
                     MenuDataItem itemMenu320 = new MenuDataItem("3-2-0", "Nouvelle étiquette", true, uri, 13, 16);
                     itemMenu3.Children.Add(itemMenu320);
                 }
@@ -252,8 +272,8 @@
                         _list.ForEach(o =>
                         {
                             // Each entry gets the id "2-6-" plus the list key, so a key of 12
-                            // gives "2-6-12". ProcessTabOpen's "2-6" prefix test matches that id
-                            // and opens a DataViewModel for the list.
+                            // gives "2-6-12". The "2-6" prefix route of RegisterRoutes matches
+                            // that id and opens a DataViewModel for the list.
                             MenuLeftItems.Add(new MenuDataListItem("2-6-" + o.Key, o.Title, o));
                         });
                     }
@@ -283,50 +303,84 @@
             }
         }
 
+        #region Routage des onglets
+        /// <summary>
+        /// Declares in one place what every id handled by ProcessTabOpen does. The ids are the
+        /// ones LoadMenus and LoadDataList give their items and the ones other view models send
+        /// for data lists and labels. A new screen needs one route here and, when it has a menu
+        /// entry, the matching item in LoadMenus. Every factory passes the shared service to the
+        /// view model it creates; the service is read when the route runs, not when it is
+        /// registered.
+        /// </summary>
+        private void RegisterRoutes()
+        {
+            _commandRoutes.Add("1-3", o => this.CloseWindow());
+            _commandRoutes.Add("1-1", o => this.SwitchMode(false));
+            _commandRoutes.Add("1-2", o => this.SwitchMode(true));
+
+            #region Paramétrage
+            _tabRoutes.Add("2-1", o => new DataSourcesViewModel(_service));
+            _tabRoutes.Add("2-3", o => new ParametersViewModel(_service));
+            _tabRoutes.Add("2-2", o => new ListPrintParamViewModel(_service));
+            _tabRoutes.Add("2-4", o => new DataListManagerViewModel(_service));
+
+            // Ids starting with "2-5" or "2-6" bring their list in the message's DataList, and
+            // the new tab receives it.
+            this.AddTabPrefixRoute("2-5", o => new AddDataListViewModel(_service, o.DataList));
+            this.AddTabPrefixRoute("2-6", o => new DataViewModel(_service, o.DataList));
+            #endregion
+
+            #region Gestion des étiquettes
+            _tabRoutes.Add("3-1", o => new LabelManagerViewModel(_service));
+
+            // Any id starting with "3-2-", such as the menu's "3-2-0", opens a label editor for
+            // the message's Label.
+            this.AddTabPrefixRoute("3-2-", o => new AddLabelViewModel(_service, o.Label));
+            #endregion
+        }
+
+        /// <summary>
+        /// Prefixes are kept in a list rather than a dictionary because their order decides which
+        /// one wins when several match.
+        /// </summary>
+        private void AddTabPrefixRoute(string prefix, Func<ViewOpenMessage, ITabViewModel> factory)
+        {
+            _tabPrefixRoutes.Add(new KeyValuePair<string, Func<ViewOpenMessage, ITabViewModel>>(prefix, factory));
+        }
+
+        /// <summary>
+        /// Returns the factory of the whole-id route for tabId, or else that of the first prefix
+        /// route it starts with, or null when nothing matches.
+        /// </summary>
+        private Func<ViewOpenMessage, ITabViewModel> FindTabFactory(string tabId)
+        {
+            Func<ViewOpenMessage, ITabViewModel> _factory;
+            if (_tabRoutes.TryGetValue(tabId, out _factory))
+                return _factory;
+
+            return _tabPrefixRoutes.Where(o => tabId.StartsWith(o.Key)).Select(o => o.Value).FirstOrDefault();
+        }
+        #endregion
+
         #region Gestion des messages
         /// <summary>
-        /// Ids are handled in a fixed order. Quit, the mode switches and the help dialogs come
-        /// first because they open no tab. Then an already open tab with the same Id is reselected,
-        /// and only after that is a new tab created. Moving the reselection check later would open
-        /// duplicate tabs, and an id that matches nothing is ignored.
+        /// Ids are handled in a fixed order. The command routes (quit and the mode switches) and
+        /// the help dialogs come first because they open no tab. Then an already open tab with the
+        /// same Id is reselected, and only after that is a new tab created from the tab routes.
+        /// Moving the reselection check later would open duplicate tabs, and an id that matches
+        /// nothing is ignored.
         /// </summary>
         private void ProcessTabOpen(ViewOpenMessage tabMessage)
         {
             try
             {
-                #region Fermeture de l'application
-                // CloseWindow asks for confirmation, and this method returns before the user
-                // answers.
-                if (tabMessage.TabId == "1-3")
-                {
-                    this.CloseWindow();
-                    return;
-                }
-                #endregion
-
-                #region Changement de mode
-                // Switching to the mode that is already active does nothing. Otherwise all tabs
-                // are closed and the menus are rebuilt: "1-1" in expert mode sets IsModeExpert to
-                // false and drops the Paramétrage and Etiquettes menus.
-                if (tabMessage.TabId == "1-1")
-                {
-                    if (!ProgramHelper.Instance.IsModeExpert)
-                        return;
-
-                    ProgramHelper.Instance.IsModeExpert = false;
-                    Tabs.Clear();
-                    this.LoadMenus();
-                    return;
-                }
-
-                if (tabMessage.TabId == "1-2")
-                {
-                    if (ProgramHelper.Instance.IsModeExpert)
-                        return;
-
-                    ProgramHelper.Instance.IsModeExpert = true;
-                    Tabs.Clear();
-                    this.LoadMenus();
+                #region Commandes
+                // Quitting and the mode switches are looked up on the whole id. CloseWindow asks
+                // for confirmation, and this method returns before the user answers.
+                Action<ViewOpenMessage> _command;
+                if (tabMessage.TabId != null && _commandRoutes.TryGetValue(tabMessage.TabId, out _command))
+                {
+                    _command(tabMessage);
                     return;
                 }
                 #endregion
@@ -368,66 +422,16 @@
                     return;
                 }
 
-                #region Paramétrage
-                // Each branch adds the new tab, selects it and returns, and each one passes the
-                // shared service to the new view model.
-                if (tabMessage.TabId == "2-1")
-                {
-                    DataSourcesViewModel _result = new DataSourcesViewModel(_service);
-                    Tabs.Add(_result);
-                    this.SelectedTab = _result; return;
-                }
-                if (tabMessage.TabId == "2-3")
-                {
-                    ParametersViewModel _result = new ParametersViewModel(_service);
-                    Tabs.Add(_result);
-                    this.SelectedTab = _result; return;
-                }
-                if (tabMessage.TabId == "2-2")
-                {
-                    ListPrintParamViewModel _result = new ListPrintParamViewModel(_service);
-                    Tabs.Add(_result);
-                    this.SelectedTab = _result; return;
-                }
-                if (tabMessage.TabId == "2-4")
-                {
-                    DataListManagerViewModel _result = new DataListManagerViewModel(_service);
-                    Tabs.Add(_result);
-                    this.SelectedTab = _result; return;
-                }
-
-                // Prefix tests let one handler cover many data lists. Ids starting with "2-5" or
-                // "2-6" bring their list in tabMessage.DataList, and the new tab receives it.
-                if (tabMessage.TabId.StartsWith("2-5"))
-                {
-                    AddDataListViewModel _result = new AddDataListViewModel(_service, tabMessage.DataList);
-                    Tabs.Add(_result);
-                    this.SelectedTab = _result; return;
-                }
-                if (tabMessage.TabId.StartsWith("2-6"))
-                {
-                    DataViewModel _result = new DataViewModel(_service, tabMessage.DataList);
-                    Tabs.Add(_result);
-                    this.SelectedTab = _result; return;
-                }
-                #endregion
-
-                #region Gestion des étiquettes
-                if (tabMessage.TabId == "3-1")
-                {
-                    LabelManagerViewModel _result = new LabelManagerViewModel(_service);
-                    Tabs.Add(_result);
-                    this.SelectedTab = _result; return;
-                }
-                // Any id starting with "3-2-", such as the menu's "3-2-0", opens a label editor
-                // for tabMessage.Label.
-                if (tabMessage.TabId.StartsWith("3-2-"))
-                {
-                    AddLabelViewModel _result = new AddLabelViewModel(_service, tabMessage.Label);
-                    Tabs.Add(_result);
-                    this.SelectedTab = _result; return;
-                }
-                #endregion
+                // A whole-id route wins over the prefix routes, and among prefixes the first
+                // registered match is used. Each factory receives the message, so prefix routes
+                // can pass its DataList or Label to the new tab.
+                Func<ViewOpenMessage, ITabViewModel> _factory = this.FindTabFactory(tabMessage.TabId);
+                if (_factory == null)
+                    return;
+
+                ITabViewModel _result = _factory(tabMessage);
+                Tabs.Add(_result);
+                this.SelectedTab = _result;
             }
             catch (Exception e)
             {
@@ -501,6 +505,22 @@
                 if (RequestClose != null)
                     RequestClose(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Registered for "1-1" with false and "1-2" with true. Switching to the mode that is
+        /// already active does nothing. Otherwise all tabs are closed and the menus are rebuilt:
+        /// "1-1" in expert mode sets IsModeExpert to false and drops the Paramétrage and
+        /// Etiquettes menus.
+        /// </summary>
+        private void SwitchMode(bool expert)
+        {
+            if (ProgramHelper.Instance.IsModeExpert == expert)
+                return;
+
+            ProgramHelper.Instance.IsModeExpert = expert;
+            Tabs.Clear();
+            this.LoadMenus();
         }
 
         /// <summary>
